A filter built on this base class can only deliver one video per project. Asking for a second output path wipes whatever was already written, the material accepts a single stream file, and the bitrate entry has a key but is never recorded. Filters should be able to produce several renditions of the same movie side by side and describe them all in one material, each with its own title, size and bitrate. Requesting two outputs with the same name must fail before anything on disk is deleted. Existing single-video and sound-only filters must get exactly what they get today.

The base class assumes one video per conversion, and that assumption sits in two places. GetOutputFile resets the stream folder every time it is called, as its own comment says, so a second call deletes any files written after the first. GetMaterial takes one streamFile and one outputMovieSize and adds at most one stream entry. A filter that wants a large and a small rendition of the same movie is blocked both on disk and in the description.

There is also a loose end that points the same way. STREAM_BITRATE_KEY is declared beside VIDEO_WIDTH_KEY and VIDEO_HEIGHT_KEY, but the block that writes the stream's data sets only width and height. With one video, a missing bitrate is a small loss. With several renditions it is one of the main things that sets them apart, so it belongs in the same piece of work.

On the disk side, suppose a filter asks for high.mp4, encodes it, and then asks for low.mp4. Today the first call returns the path of high.mp4 in the wmv folder, and the second returns the path of low.mp4 after emptying that folder, so high.mp4 is gone. A filter could ask for both paths before writing anything, but that only works if its author has read the comment and keeps the order right. I would rather offer one call that takes all the names, resets the folder once and returns the paths in the order given.

I do not want to stop GetOutputFile from resetting the folder. EncodeFilter calls it for video.mp4 and probably relies on starting from an empty folder when a project is converted again. Remembering in a field whether the folder has been reset is no better, because a filter instance may well serve more than one conversion, and stale files would then survive in the later ones. So GetOutputFile keeps its behaviour and GetOutputFiles stands next to it, with a pointer in the comment.

Names need one check. The source entry stores only the file name in URL, without its folder, so two outputs with equal names would be indistinguishable in the material and would overwrite each other on disk. GetOutputFiles therefore compares the file name parts without regard to case, which suits the Windows file systems this WPF-based code runs on, and throws an ArgumentException on a repeat. The check comes before the reset, so a faulty request such as Video.mp4 together with video.mp4 costs the user none of the existing output.

For the description I introduce a small nested type, StreamVariant, carrying the path, an optional title, an optional size and an optional bitrate. Parallel arrays of files, sizes and bitrates would be shorter to declare but easy to misalign. The title matters because every stream is currently called 既定, and several entries with that same title would tell a viewer nothing. When no title is given, that text remains the fallback.

The new method gets its own name, GetMultiStreamMaterial, instead of being an overload of GetMaterial. With an overload, a call that passes a literal null as the first argument would fit both a string and a collection and would stop compiling. EncodeFilter passes an empty string for its sound-only case, which would be safe, but other filters may exist and there is no reason to take the chance.

GetMaterial then becomes a thin wrapper that puts its stream file and size into one StreamVariant and hands it over. The alternative is to leave it alone and write a second builder beside it, but then two copies of the same field assignments would have to be kept in step. Going through one builder means the single-video path and the multi-video path cannot drift apart.

The delicate part is the duration. Today DataSize comes from soundFile, or from streamFile when soundFile is empty. In the new builder durationFile starts as soundFile and, while it is still empty, takes the path of each variant in turn. For GetMaterial("", "a.wma") the lookup uses a.wma before and after, and the empty stream path is skipped, so no stream entry appears. For GetMaterial("v.mp4", "") it uses v.mp4 in both. Even if both arguments are empty, the same empty value reaches GetDuration as now. With several variants and no sound, the first one that has a path decides, which is reasonable since they are renditions of the same movie.

As a worked example of the new path, take a first variant high.mp4 at 1280 by 720 with bitrate 2000000, and a second, low.mp4, at 640.9 by 360 with bitrate 500000, and no sound. GetMaterial can describe only one of these today and records no bitrate for it. The new builder gives two stream entries in that order, with widths 1280 and 640, because the existing truncation to int is kept, and with both bitrates stored under Bitrate. DataSize follows high.mp4.

The bitrate is written exactly as the filter supplies it, and only when it supplies one, so materials built through GetMaterial carry no new data. Which unit the reader of that key expects still has to be checked before a filter starts filling it in. Whether the player side handles more than one video entry well is likewise something to confirm, although Sources being an array suggests that it was meant to.

Tests should derive a small filter from the class. One should request two names, write both files and see both survive. Another should place a file in the stream folder, request a repeated name differing only in case, and check both the exception and that the file is still there. For materials, I would pin the order, titles, sizes and bitrates of two variants, the fallback title, the skipping of an empty path, and the choice of file for DataSize with and without sound. The existing GetMaterial forms need a check that they yield the same entries as before, with no bitrate.

@@ -1,10 +1,13 @@
 /*
  * Helpers for filters that write converted stream files into a project folder and describe them as
  * an MdMaterial. GetOutputFile resets a wmv folder under the project and returns a path inside it.
+ * GetOutputFiles does so for several files with one reset, and GetMultiStreamMaterial describes
+ * several stream files in one material.
  * GetMaterial builds source entries for a stream file and an optional sound file and takes the
  * material's DataSize from a duration read through MediaConvertWrapper. GetTimeSectionFile only
  * builds a path and touches nothing on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -22,6 +25,15 @@
 
         /// <summary>クオータ情報:ビットレート</summary>
         private const string STREAM_BITRATE_KEY = "Bitrate";
+
+        /// <summary>1つの素材に含める動画ファイルの情報</summary>
+        protected class StreamVariant {
+            public string FilePath { get; set; }
+            public string Title { get; set; }
+            public Size? MovieSize { get; set; }
+            // Stored as given, without any unit conversion.
+            public int? Bitrate { get; set; }
+        }
 
         public AbstractStreamFilter() {
         }
@@ -46,9 +58,30 @@
         /// </summary>
         protected string GetOutputFile(string projectFolder, string fileName) {
             // Each call empties and recreates the stream folder, so a second call deletes any
-            // files written after the first.
+            // files written after the first. Filters with several outputs use GetOutputFiles.
             string streamFolder = CreateStreamFolder(projectFolder);
             return Path.Combine(streamFolder, fileName);
+        }
+
+        /// <summary>
+        /// 複数の出力ファイルの名前をまとめて取得する
+        /// </summary>
+        protected string[] GetOutputFiles(string projectFolder, params string[] fileNames) {
+            // A source entry stores only the file name, so equal names could not be told apart.
+            // This is checked before the stream folder is emptied.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string fileName in fileNames) {
+                if(!names.Add(Path.GetFileName(fileName))) {
+                    throw new ArgumentException("Duplicate output file name: " + fileName, "fileNames");
+                }
+            }
+            // One reset for all files, so that they can exist side by side.
+            string streamFolder = CreateStreamFolder(projectFolder);
+            string[] outputFiles = new string[fileNames.Length];
+            for(int i = 0; i < fileNames.Length; i++) {
+                outputFiles[i] = Path.Combine(streamFolder, fileNames[i]);
+            }
+            return outputFiles;
         }
 
         /// <summary>
@@ -69,20 +102,40 @@
         /// 素材情報（MdMaterial）を作成する
         /// </summary>
         protected MdMaterial GetMaterial(string streamFile, string soundFile, Size? outputMovieSize = null) {
+            StreamVariant single = new StreamVariant { FilePath = streamFile, MovieSize = outputMovieSize };
+            return GetMultiStreamMaterial(new StreamVariant[] { single }, soundFile);
+        }
+
+        /// <summary>
+        /// 複数の動画を持つ素材情報（MdMaterial）を作成する
+        /// </summary>
+        protected MdMaterial GetMultiStreamMaterial(IEnumerable<StreamVariant> variants, string soundFile) {
             List<MdSource> sources = new List<MdSource>();
-            if(!string.IsNullOrEmpty(streamFile)) {
+            // DataSize is taken from the sound file's duration, or from the first stream file's
+            // duration when no sound file is given.
+            string durationFile = soundFile;
+            foreach(StreamVariant variant in variants) {
+                if(string.IsNullOrEmpty(durationFile)) {
+                    durationFile = variant.FilePath;
+                }
+                if(string.IsNullOrEmpty(variant.FilePath)) {
+                    continue;
+                }
                 MdSource stream = new MdSource();
                 stream.Description = "既定";
                 stream.MimeType = "video/mp4";
-                stream.Title = "既定";
+                stream.Title = string.IsNullOrEmpty(variant.Title) ? "既定" : variant.Title;
                 stream.TypeId = (int)SourceType.Stream;
                 // Only the file name is stored, without its folder.
-                stream.URL = Path.GetFileName(streamFile);
-                if(outputMovieSize.HasValue) {
+                stream.URL = Path.GetFileName(variant.FilePath);
+                if(variant.MovieSize.HasValue) {
                     // Size holds doubles, which are truncated to int here, so a width of 640.9 is
                     // stored as 640.
-                    stream.SetData(VIDEO_WIDTH_KEY, (int)outputMovieSize.Value.Width);
-                    stream.SetData(VIDEO_HEIGHT_KEY, (int)outputMovieSize.Value.Height);
+                    stream.SetData(VIDEO_WIDTH_KEY, (int)variant.MovieSize.Value.Width);
+                    stream.SetData(VIDEO_HEIGHT_KEY, (int)variant.MovieSize.Value.Height);
+                }
+                if(variant.Bitrate.HasValue) {
+                    stream.SetData(STREAM_BITRATE_KEY, variant.Bitrate.Value);
                 }
                 sources.Add(stream);
             }
@@ -99,9 +152,7 @@
 
             MdMaterial material = new MdMaterial();
             material.MaterialType = (int)MaterialType.File;
-            // DataSize is taken from the sound file's duration, or from the stream file's
-            // duration when no sound file is given.
-            material.DataSize = GetDuration(string.IsNullOrEmpty(soundFile) ? streamFile : soundFile);
+            material.DataSize = GetDuration(durationFile);
             material.Sources = sources.ToArray();
             material.Mp4Status = (int)Mp4Status.Finish;
             return material;
